CSV export always writes the full rectangle it is given. A worksheet with a few filled cells still produces a field for every column of its cell storage and a line for every row. The resulting file ends in lines of bare separators, and every line ends in surplus separators, which importing programs read as extra records and fields. Users of the exporter should be able to leave out the empty rows below the content and the empty columns to its right, each independently, for worksheets and ranges alike. A cell counts as empty when it displays no text. Blank rows and columns before or between content must stay, and output must not change unless this is requested.

DoExportFile loops from row 0 up to CellStorage.Rows and from column 0 up to CellStorage.Columns, and it writes every cell in that rectangle. DoExportRange does the same between Top and Bottom and between Left and Right. Neither method checks whether a cell holds anything. The size of the output therefore depends on the size of the storage or of the range, and not on where the content ends.

ExportRow turns a null display value into an empty string and writes a separator before every field except the first. A completely empty row of three columns therefore comes out as two separators and a line break. That is correct CSV, but a reader takes it as a record with three blank fields. The storage is probably often larger than the filled area, and then many such records follow the real data.

Take a storage of four rows and three columns with the default comma. The first row shows x and 1 and then nothing, the second row is empty, the third row shows only y, and the fourth row is empty. The present lines write "x,1,", then ",,", then "y,,", then ",,". The last line carries no information, and neither does the last field of the other three lines.

I want two separate switches, one for trailing rows and one for trailing columns. The two needs differ: somebody who imports into a table with a fixed set of columns wants the blank records gone but still needs the full field count on each line. A single switch would force that person to choose between two unwanted results. Both switches are off by default, because an existing caller must keep getting the whole rectangle.

With both switches on, the example becomes "x,1", then ",", then "y,". The fourth row and the third column are gone, and the blank second row is still there. With only the row switch on, the output is "x,1,", ",,", "y,,", which keeps three fields on each line. With only the column switch on, there are four lines of two fields each, and the last one is a single separator.

Only the trailing edges may move. If I dropped empty rows or columns at the top, at the left or between filled cells, the remaining cells would change position, and a reader could no longer match a field to its column. That is why the limits shrink from the bottom and from the right, and why each search stops at the first row or column that contains text. Everything inside the remaining limits is written as it is today.

The column limit has to be one value for the whole output. It would be simpler to cut the trailing empty fields of each row while writing it, but then "x,1" would be followed by "y" alone, and the records would have different lengths. Many CSV readers reject such files or handle them badly. Finding the last column with text before the first row is written keeps every record at the same number of fields.

The file path and the range path contain nearly the same nested loops, and each sets quoteChars for itself. If I added the search to both, I would have two copies of the limit logic that could drift apart. I prefer one method, ExportCells, that takes inclusive limits, sets quoteChars, shrinks the limits if asked and then writes the rows. DoExportFile passes 0, 0 and the last column and row index of the storage, and DoExportRange passes the edges of its range.

ExportRow currently receives a List of Cell that the caller fills for each row. Once the limits are plain indexes, that list serves no purpose, so ExportRow can take the row index and the first and last column and read each cell directly. The separator test then compares the column with the first column and not with 0, because a range may start further to the right. With the list gone, neither the generic collections nor the LINQ import is needed any more.

The search should cost little. It goes upwards from the last row and stops at the first one with text, and then it goes leftwards from the last column in the same way. The rows are handled first, so the column search does not visit rows that are already excluded. Only the blank margin and at most one row and one column with content are examined before writing, and when both switches are off there is no search at all.

A cell should count as empty when its display value is null or empty, because the display text is what the export writes. Testing Data would give a different answer for a cell that holds a value but shows nothing, and a blank margin would remain in the file. A cell that shows only spaces is not empty, since those spaces are written. One consequence concerns QuoteStrings: a string cell with no display text is written today as a pair of quotes, and in a trailing row or column it is now left out when the matching switch is on.

A rectangle without any text needs a defined result. With the row switch on, the bottom limit ends just above the top one, so the loop writes no rows. With only the column switch on, the right limit ends just before the left one, and each row becomes an empty line, so the number of lines is preserved. Two rows and two columns of blank cells give two lines with one comma each today, no lines with the row switch, and two empty lines with the column switch alone.

The callers I know of remain valid. GridView exports a range to a memory stream, and CsvExportForm sets Encoding, Quote and Separator and then exports a worksheet to a path; neither sets a new option, so both get the full rectangle. One detail differs internally: the storage size is now read once before the rows are written, and not again on each pass of the loops. That matters only if reading display values could resize the storage, which is probably not the case but worth checking.

Tests should pin the four combinations of the two switches on the sheet from the example, once as a file and once as a range. A range that does not start in the first column should show that its first field has no separator in front of it. Further cases should cover a rectangle without text, a cell of only spaces at the lower right edge, which must keep its row and column, and a string cell without display text while QuoteStrings is on. The case with both switches off should compare the complete output, trailing separators included.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text;
 #pragma warning disable 1591
 
@@ -58,6 +56,36 @@
 			set { quoteStrings = value; }
 		}
 		bool quoteStrings;
+
+		/// <summary>
+		/// Gets or sets whether the empty rows below the last row with content are left out
+		/// </summary>
+		/// <remarks>
+		/// A cell is empty when its display value is null or empty, even if QuoteStrings is set.
+		/// Empty rows above the last row with content are always written.
+		/// </remarks>
+		/// <value><c>true</c> to leave out trailing empty rows; otherwise, <c>false</c>.</value>
+		public bool SkipTrailingEmptyRows
+		{
+			get { return skipTrailingEmptyRows; }
+			set { skipTrailingEmptyRows = value; }
+		}
+		bool skipTrailingEmptyRows;
+
+		/// <summary>
+		/// Gets or sets whether the empty columns to the right of the last column with content are left out
+		/// </summary>
+		/// <remarks>
+		/// A cell is empty when its display value is null or empty, even if QuoteStrings is set.
+		/// All rows are cut at the same column, so every row keeps the same number of fields.
+		/// </remarks>
+		/// <value><c>true</c> to leave out trailing empty columns; otherwise, <c>false</c>.</value>
+		public bool SkipTrailingEmptyColumns
+		{
+			get { return skipTrailingEmptyColumns; }
+			set { skipTrailingEmptyColumns = value; }
+		}
+		bool skipTrailingEmptyColumns;
 		#endregion
 
 		#region Lifecycle
@@ -72,7 +100,8 @@
 
 		#region Exporting
 		/// <summary>
-		/// Exports the complete worksheet to a CSV file.
+		/// Exports a worksheet to a CSV file. The complete worksheet is written, unless
+		/// SkipTrailingEmptyRows or SkipTrailingEmptyColumns is set.
 		/// </summary>
 		/// <param name="worksheet">The worksheet.</param>
 		/// <param name="filePath">The path to the created CSV file.</param>
@@ -96,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Exports a range from a worksheet to CSV.
+		/// Exports a range from a worksheet to CSV. The complete range is written, unless
+		/// SkipTrailingEmptyRows or SkipTrailingEmptyColumns is set.
 		/// </summary>
 		/// <param name="range">The range.</param>
 		/// <param name="stream">The stream to export the CSV.</param>
@@ -124,95 +154,136 @@
 		/// <param name="filePath">The file path.</param>
 		void DoExportFile(string filePath)
 		{
+			// Passing false for append overwrites any existing file. Leaving the using block
+			// flushes and closes the writer.
+			using (StreamWriter writer = file = new StreamWriter(filePath, false, encoding))
+			{
+				// The bounds cover the whole cell storage. ExportCells narrows them when trailing
+				// empty rows or columns are skipped.
+				ExportCells(0, 0, worksheet!.CellStorage.Columns - 1, worksheet.CellStorage.Rows - 1);
+			}
+		}
+
+		/// <summary>
+		/// Performs exporting
+		/// </summary>
+		/// <param name="rangeToExport">The range to export.</param>
+		/// <param name="stream">The stream.</param>
+		void DoExportRange(CellRange rangeToExport, Stream stream)
+		{
+			// This writer over the caller's stream is only flushed, never disposed, so the stream
+			// stays open for the caller.
+			file = new StreamWriter(stream, encoding);
+			ExportCells(rangeToExport.Left, rangeToExport.Top, rangeToExport.Right, rangeToExport.Bottom);
+
+			file.Flush();
+		}
+
+		/// <summary>
+		/// Exports the cells of one row.
+		/// </summary>
+		/// <param name="row">The index of the row.</param>
+		/// <param name="left">The index of the first column to export.</param>
+		/// <param name="right">The index of the last column to export.</param>
+		private void ExportRow(int row, int left, int right)
+		{
+			var doubleQuote = new string(Quote, 2);
+			for (int col = left; col <= right; col++)
+			{
+				// The Cells indexer takes the column first and the row second.
+				var cell = worksheet!.Cells[col, row];
+
+				// The formatted display text is written, not the raw data. A null display value
+				// becomes an empty field.
+				string value = cell.GetDisplayValue() ?? string.Empty;
+				var isString = cell.Data is string;
+
+				// Quote characters are doubled before the quoting test. For example, say "hi"
+				// becomes say ""hi"", which then contains a quote and is written as "say ""hi""".
+				value = value.Replace(Quote.ToString(), doubleQuote);
+				if (col > left)
+				{
+					// The separator goes before every field except the first, so a row never ends
+					// with a separator.
+					file!.Write(Separator);
+				}
+
+				// The raw data type matters only when QuoteStrings is set. Otherwise only the
+				// characters in quoteChars force quoting.
+				if (value.IndexOfAny(quoteChars!) > -1 || isString && QuoteStrings)
+				{
+					file!.Write(string.Format("{0}{1}{0}", Quote, value));
+				}
+				else
+				{
+					file!.Write(value);
+				}
+			}
+			file!.WriteLine();
+		}
+
+		/// <summary>
+		/// Exports a rectangle of cells. All bounds are inclusive.
+		/// </summary>
+		/// <param name="left">The index of the first column.</param>
+		/// <param name="top">The index of the first row.</param>
+		/// <param name="right">The index of the last column.</param>
+		/// <param name="bottom">The index of the last row.</param>
+		void ExportCells(int left, int top, int right, int bottom)
+		{
 			// A value that contains the separator, the quote or a line feed is wrapped in quotes,
 			// so it reads back as one field. For example, with ',' as separator, a,b is written as
 			// "a,b".
 			quoteChars = new char[] { Separator, Quote, '\n' };
 
-			// Passing false for append overwrites any existing file. Leaving the using block
-			// flushes and closes the writer.
-			using (StreamWriter writer = file = new StreamWriter(filePath, false, encoding))
-			{
-				// Every row and column of the cell storage is written, so empty cells become empty
-				// fields between separators.
-				for (int row = 0; row < worksheet!.CellStorage.Rows; row++)
-				{
-					var rowData = new List<Cell>();
-
-					for (int col = 0; col < worksheet.CellStorage.Columns; col++)
+			// The rows are narrowed first, so the search for the last column does not read the
+			// rows that are skipped anyway.
+			if (SkipTrailingEmptyRows)
+			{
+				while (bottom >= top && IsEmpty(left, bottom, right, bottom))
+				{
+					bottom--;
+				}
+			}
+
+			if (SkipTrailingEmptyColumns)
+			{
+				while (right >= left && IsEmpty(right, top, right, bottom))
+				{
+					right--;
+				}
+			}
+
+			// Every cell inside the remaining bounds is written, so empty cells become empty
+			// fields between separators.
+			for (int row = top; row <= bottom; row++)
+			{
+				ExportRow(row, left, right);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether no cell in a rectangle has display text. All bounds are inclusive.
+		/// </summary>
+		/// <param name="left">The index of the first column.</param>
+		/// <param name="top">The index of the first row.</param>
+		/// <param name="right">The index of the last column.</param>
+		/// <param name="bottom">The index of the last row.</param>
+		/// <returns><c>true</c> if all cells are empty; otherwise, <c>false</c>.</returns>
+		bool IsEmpty(int left, int top, int right, int bottom)
+		{
+			for (int row = top; row <= bottom; row++)
+			{
+				for (int col = left; col <= right; col++)
+				{
+					if (!string.IsNullOrEmpty(worksheet!.Cells[col, row].GetDisplayValue()))
 					{
-						// The Cells indexer takes the column first and the row second.
-						rowData.Add(worksheet.Cells[col, row]);
+						return false;
 					}
-
-					ExportRow(rowData);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Performs exporting
-		/// </summary>
-		/// <param name="rangeToExport">The range to export.</param>
-		/// <param name="stream">The stream.</param>
-		void DoExportRange(CellRange rangeToExport, Stream stream)
-		{
-			quoteChars = new char[] { Separator, Quote, '\n' };
-
-			// This writer over the caller's stream is only flushed, never disposed, so the stream
-			// stays open for the caller.
-			file = new StreamWriter(stream, encoding);
-			for (int row = rangeToExport.Top; row <= rangeToExport.Bottom; row++)
-			{
-				var rowData = new List<Cell>();
-
-				for (int col = rangeToExport.Left; col <= rangeToExport.Right; col++)
-				{
-					rowData.Add(worksheet!.Cells[col, row]);
-				}
-
-				ExportRow(rowData);
-			}
-
-			file.Flush();
-		}
-
-		/// <summary>
-		/// Exports a row.
-		/// </summary>
-		/// <param name="row">The row.</param>
-		private void ExportRow(List<Cell> row)
-		{
-			var doubleQuote = new string(Quote, 2);
-			for (int i = 0; i < row.Count(); i++)
-			{
-				// The formatted display text is written, not the raw data. A null display value
-				// becomes an empty field.
-				string value = row[i].GetDisplayValue() ?? string.Empty;
-				var isString = row[i].Data is string;
-
-				// Quote characters are doubled before the quoting test. For example, say "hi"
-				// becomes say ""hi"", which then contains a quote and is written as "say ""hi""".
-				value = value.Replace(Quote.ToString(), doubleQuote);
-				if (i > 0)
-				{
-					// The separator goes before every field except the first, so a row never ends
-					// with a separator.
-					file!.Write(Separator);
-				}
-
-				// The raw data type matters only when QuoteStrings is set. Otherwise only the
-				// characters in quoteChars force quoting.
-				if (value.IndexOfAny(quoteChars!) > -1 || isString && QuoteStrings)
-				{
-					file!.Write(string.Format("{0}{1}{0}", Quote, value));
-				}
-				else
-				{
-					file!.Write(value);
-				}
-			}
-			file!.WriteLine();
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
